Code that listens to a two-finger pinch only gets the midpoint and the distance change while the fingers move. It is never told that a pinch has started or finished, so a map cannot stop dragging during a zoom or settle its zoom level afterwards. Listeners should learn when a pinch begins and ends, each with its midpoint, and be able to ask whether one is running. A pinch must also end properly when a finger lifts or the graphic is disabled, because today a replaced finger or a re-enabled graphic can produce a sudden zoom jump.

The component has exactly one outlet, the OnPinch callback, which carries a midpoint and a change in distance. The flag m_bPinch already knows whether a gesture is running, but it is private and changes silently. A listener that wants to suspend map dragging while two fingers zoom, or to snap to a tidy zoom level when they let go, has to guess from gaps between calls. That guess is poor, because a pinch held still makes no calls at all: the comment beside the distance calculation says changes of 0.1 pixels or less are not reported.

So the need is a beginning and an end that match the internal state. Two more callbacks beside OnPinch do that, one when m_bPinch becomes true and one when it becomes false, plus a read-only property over the same flag for code that prefers to ask. I keep them as public Action fields because that is how OnPinch is offered, and I leave OnPinch with its three floats so existing subscribers need no change.

Announcing an end forces me to look at when a pinch really ends, and the present answer is too narrow. The gesture is reset only in a frame where the touch count is not two. A lifted finger is still in the touch list during the frame in which its phase is Ended, so the count stays at two for that frame. If another finger lands on the very next frame, the count is two again and the reset never runs.

Take fingers at (400, 300) and (600, 300), a distance of 200. The second finger lifts at that spot, and on the next frame a different finger lands at (900, 300). Under the present lines m_bPinch is still true and m_fValue is still 200, so the new distance of 500 gives OnPinch a change of 300 around (650, 300). No finger moved 300 pixels; the zoom simply leaps.

With the new behaviour the frame with the Ended touch closes the gesture and reports the end at (500, 300). The next frame runs a fresh start check on both positions, and if both hit the graphic a new pinch begins at (650, 300) with 500 as its reference distance. If the new finger then moves to (910, 300), the listener receives a change of 10 around (655, 300), which is what the hand did.

My first thought for spotting a replaced finger is to remember both fingerId values and compare them each frame. I decide against it because platforms commonly reuse a freed id for the next finger that lands, so the replacement can look identical to the finger it replaced. Watching for a Began phase inside a running gesture is also tempting, but Began is the zero value of TouchPhase, and a synthetic touch that never fills in its phase would then restart the gesture every frame. Checking for Ended or Canceled avoids both traps.

There is one subtlety in that lifting frame. The finger may have moved a little since the previous frame, and today that last change reaches OnPinch. I do not want to lose it, so a running pinch is measured and reported first, and only then does the lifted touch end it. The listener therefore sees any last distance change, followed by the end. A start check, on the other hand, is skipped when one of the two touches is already lifted, since beginning a gesture that is over in the same frame would only produce noise.

The second way to leave a stale gesture behind is disabling the graphic. Update stops, so nothing resets the flags, and the listener would never hear an end. Worse, suppose the pinch stands at 200 pixels when the object goes inactive, and the same two fingers are 350 apart when it comes back. The present lines carry on from 200 and report a change of 150 at once. Overriding OnDisable to run the same reset means the end is delivered at the moment of disabling, and the first Update afterwards makes a new start check with 350 as its reference. The override has to call the base method, because Graphic does its own work there.

An end that comes from a changed touch count or from OnDisable has no pair of touches to compute a midpoint from. I therefore keep the latest midpoint in a field, set when the pinch begins and refreshed on every tracked frame, including frames whose distance change is too small to report. It is stored before OnPinch is invoked, so a listener that disables the object from inside that call still gets an end at the current midpoint rather than the previous one.

Re-entrancy matters for the other callbacks too. The reset clears m_bStart and m_bPinch before it announces the end, so if the end handler deactivates the object, OnDisable finds no running pinch and stays quiet. The start path likewise sets all its state before announcing the beginning, so a handler that disables the graphic right there gets a matching end. In the tracking branch m_fValue is still assigned after OnPinch returns; if the handler has just disabled the component, that leaves a leftover number, but it is harmless because every beginning writes a new reference distance.

The missed-start rule needs a small adjustment in wording as well as in effect. Today m_bStart blocks another check until the touch count leaves two. Since a lifted touch now goes through the same reset, a pair that missed the graphic can be checked again once one of its fingers has been replaced. That is right, as it is a different pair, and the comment there has to say so. Two fingers that stay down after a miss are still checked only once.

OnDestroy should release the two new callbacks along with OnPinch. For an active object Unity calls OnDisable before OnDestroy, so the end goes out before the references are dropped. OnDestroy is declared private here and hides the base method; I leave that alone, since it is a separate question from the gesture's life cycle. Elsewhere in the program a pinch input simulator uses this component to ask whether a point is in range, and that query is untouched. What still has to be checked is that any simulated touches carry an Ended phase only on release, because a touch stuck in that phase would now prevent a pinch from starting.

A test should pin down the order and number of calls: one beginning, then the changes, then exactly one end, with the property true only in between. The frames worth scripting are a plain release, the swap from (600, 300) to (900, 300), a final movement in the lifting frame, and a disable in mid-gesture followed by enabling with both fingers still down. Each should confirm that no change appears which the fingers did not make, and a pair that misses the graphic should produce neither a beginning nor an end. The existing input tests create the component with a plain AddComponent, and nothing here asks for extra setup, as each callback is optional.

@@ -2,8 +2,10 @@
  * Reports two-finger pinch gestures that begin on this graphic, which draws no geometry of its
  * own. Each Update checks the touch count. On the first frame with two touches it raycasts both
  * positions once, and only when both hit this object does it track the finger distance. It then
- * calls OnPinch each frame with the midpoint and the change in distance. Any frame without exactly
- * two touches ends the gesture and allows a new start check.
+ * calls OnPinch each frame with the midpoint and the change in distance. OnPinchBegin and
+ * OnPinchEnd frame those calls, and IsPinching tells whether a gesture is running. A lifted finger,
+ * any frame without exactly two touches, or disabling the graphic ends the gesture and allows a new
+ * start check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
     public Action<float, float, float> OnPinch;
 
+    // Called once with the midpoint when both fingers have hit this graphic, before any OnPinch.
+    public Action<float, float> OnPinchBegin;
+
+    // Called once with the last known midpoint for every OnPinchBegin, also when the graphic is
+    // disabled in the middle of a gesture.
+    public Action<float, float> OnPinchEnd;
+
+    public bool IsPinching
+    {
+        get { return m_bPinch; }
+    }
+
+    private Vector2 m_vCenter;
+
     private float m_fValue;
 
     private bool m_bPinch;
@@ -24,6 +40,13 @@
     protected override void Awake()
     {
         base.Awake();
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Update stops here, so a running gesture would otherwise resume with an old distance.
+        ResetGesture();
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -39,6 +62,8 @@
     private void OnDestroy()
     {
         OnPinch = null;
+        OnPinchBegin = null;
+        OnPinchEnd = null;
     }
 
     private void DoPinch()
@@ -48,6 +73,8 @@
         {
             Touch finger0 = TouchInputHelper.GetTouch(0);
             Touch finger1 = TouchInputHelper.GetTouch(1);
+            // A lifted finger is still counted in its last frame.
+            bool lifted = IsLifted(finger0) || IsLifted(finger1);
             if (m_bPinch)
             {
                 //缩放程度
@@ -55,6 +82,8 @@
                 //缩放中心
                 Vector2 center = (finger0.position + finger1.position) * 0.5f;
                 float deltaValue = value - m_fValue;
+                // Stored before OnPinch, whose handler may disable this object and end the gesture.
+                m_vCenter = center;
                 // Changes of 0.1 pixels or less are not reported, but m_fValue still moves, so
                 // tiny steps are never summed into one report; from a distance of 100 to 103 the
                 // call gets 3.
@@ -65,31 +94,61 @@
 
                 m_fValue = value;
             }
-            else if (!m_bStart)
+            else if (!m_bStart && !lifted)
             {
                 bool pass0 = IsTouchRayHitSelf(finger0.position);
                 bool pass1 = IsTouchRayHitSelf(finger1.position);
                 // Set whether or not the fingers hit, so a missed start is not retried until the
-                // touch count leaves two.
+                // touch count leaves two or one of the fingers lifts.
                 m_bStart = true;
                 if (pass0 && pass1)
                 {
-                    m_bPinch = true;
-                    m_fValue = Vector2.Distance(finger0.position, finger1.position);
+                    BeginPinch(finger0.position, finger1.position);
                 }
             }
 
+            // The last change is reported above before a lifted finger ends the gesture.
+            if (!lifted)
+            {
+                return;
+            }
+        }
+
+        ResetGesture();
+    }
+
+    private static bool IsLifted(Touch finger)
+    {
+        return finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+    }
+
+    private void BeginPinch(Vector2 position0, Vector2 position1)
+    {
+        m_bPinch = true;
+        m_fValue = Vector2.Distance(position0, position1);
+        m_vCenter = (position0 + position1) * 0.5f;
+        if (OnPinchBegin != null)
+        {
+            OnPinchBegin(m_vCenter.x, m_vCenter.y);
+        }
+    }
+
+    //重置缩放状态
+    private void ResetGesture()
+    {
+        m_bStart = false;
+        if (!m_bPinch)
+        {
             return;
         }
 
-        //重置缩放状态
-        if (m_bPinch)
+        // Cleared before the callback, so a handler that disables this object gets no second end.
+        m_bPinch = false;
+        m_fValue = 0;
+        if (OnPinchEnd != null)
         {
-            m_bPinch = false;
-            m_fValue = 0;
+            OnPinchEnd(m_vCenter.x, m_vCenter.y);
         }
-
-        m_bStart = false;
     }
 
     private bool IsTouchRayHitSelf(Vector2 screenPosition)
